Tests that register a driving school can only choose the first user's name. Every other entry of the registration form is fixed, so no test can register with a different company name, an extra field or a login name that is already taken. Let a test supply its own values for any form field, and read back afterwards which values were sent. Registrations that pass only a user name must stay as they are.

Registrieren builds a school name from the clock and a random number, fills the whole form from literals and from that name, and submits it. The only thing a caller decides is benutzername. The dictionary with the entries is created inside the call to Absenden, so it is also gone once the page comes back. A test that wants another Firma1, or wants to see the form answer a bad PLZ, would have to copy the complete list of fields, and a test that checks stored master data has to repeat literals such as "Musterstadt".

I want an optional second argument holding the differing fields, laid over the usual entries just before submission. Separate parameters for company, town and so on would grow with every test and still miss fields that the helper does not fill. A dictionary matches what Absenden already takes and uses the form's own field names. Because the argument defaults to null, callers such as Registrieren("neu") and Registrieren("sicher") keep compiling and send the same entries as now.

The returned object needs care. Today Name and Login are put together from the local name and benutzername, which would be wrong as soon as a test replaces FahrschulAnmeldeName or Benutzer.Benutzername. Both therefore have to come from the entries actually sent. The same entries go out as a read-only property, so a test can compare a page with what was registered. That matters for the shared school of the test run too, since its object is handed to many tests and nobody should alter its entries by accident.

Take a run where the generated name is T0312104500417. Registrieren("neu") sends "Fahrschule T0312104500417" as Firma1 and yields the login neu@T0312104500417, before and after. With Firma1 set to "Fahrschule Süd", which cannot be expressed at present, that text is sent while name and login stay the generated ones. With FahrschulAnmeldeName set to "Abc", Name becomes "Abc" and Login "neu@Abc". The company name and the mail addresses still carry the generated name in that case. I leave that on purpose: a test that registers a taken login name then differs from the first school in its addresses, so a refusal is more likely to be about the name.

A key that the helper does not fill is simply sent along, and an empty string sends the field empty. Keys are case-sensitive, so "plz" would be added beside "PLZ" instead of replacing it; the comment points to the form's field names for that reason. A refused registration still returns an object, as it does now, and Seite holds the page to check. Tests should pin down that a replaced Firma1 shows up in the school's settings, that Login follows a replaced user name, and that a call without differing fields still ends on the main menu.

@@ -26,6 +26,12 @@
         /// <summary>The page the registration ended on.</summary>
         public string Seite { get; private set; }
 
+        /// <summary>
+        /// The entries sent with the registration form, by field name, for comparing them with
+        /// what the program shows or stores later.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Felder { get; private set; }
+
         /// <summary>The school of this test run, registered on first use.</summary>
         public static Fahrschule Neu()
         {
@@ -34,22 +40,37 @@
 
         /// <summary>
         /// Registers a school with a unique name (6 to 15 letters and digits) and the given first
-        /// user in a browser of its own.
+        /// user in a browser of its own. The entries in abweichend, keyed by the form's field names,
+        /// replace the usual ones or are sent in addition to them; Name, Login and Felder follow
+        /// what was sent.
         /// </summary>
-        public static Fahrschule Registrieren(string benutzername)
+        public static Fahrschule Registrieren(string benutzername, IDictionary<string, string> abweichend = null)
         {
             string name = "T" + DateTime.Now.ToString("MMddHHmmss") + new Random().Next(100, 999);
             using (var browser = new Browser())
             {
-                string seite = browser.Absenden("Registrieren", "Registrieren", new Dictionary<string, string>
+                var felder = new Dictionary<string, string>
                 {
                     ["FahrschulAnmeldeName"] = name, ["Firma1"] = "Fahrschule " + name, ["Strasse"] = "Hauptstraße 1",
                     ["PLZ"] = "12345", ["Ort"] = "Musterstadt", ["Telefon"] = "0123 456789", ["EMail"] = "info@" + name + ".example",
                     ["Benutzer.Benutzername"] = benutzername, ["Benutzer.Anrede"] = "Frau", ["Benutzer.Vorname"] = "Erika",
                     ["Benutzer.Name"] = "Muster", ["Benutzer.EMail"] = benutzername + "@" + name + ".example",
                     ["Benutzer.Passwort"] = Passwort, ["Benutzer.PasswortWdh"] = Passwort
-                });
-                return new Fahrschule { Name = name, Login = benutzername + "@" + name, Seite = seite };
+                };
+                if (abweichend != null)
+                {
+                    foreach (var feld in abweichend)
+                    {
+                        felder[feld.Key] = feld.Value;
+                    }
+                }
+                string seite = browser.Absenden("Registrieren", "Registrieren", felder);
+                string gesendeterName = felder["FahrschulAnmeldeName"];
+                return new Fahrschule
+                {
+                    Name = gesendeterName, Login = felder["Benutzer.Benutzername"] + "@" + gesendeterName,
+                    Seite = seite, Felder = felder
+                };
             }
         }
 
